When a guest upgrades to a Facebook profile and agrees to replace an existing one, that second attempt can fail because the guest cannot be re-authenticated. The player then sees only the general Facebook login failure alert and is left at the prompt, while the same failure on the first attempt leads to a logout and the login scene. The first-attempt case is also never logged, and the log does not say which attempt failed. Both attempts should treat each failure alike, and every failure except a cancelled sign-in should be logged with its attempt.

The upgrade prompt has two failure callbacks, and they disagree. The first attempt sorts the error by code: a cancelled sign-in, an existing Facebook profile, a failed guest re-authentication, and everything else. The second attempt, which runs after the player agrees to the replacement, only asks whether the code is FBAuthCancelled. Anything else goes to the log and to ShowFBLoginFailedAlert.

The code that suffers is GuestReAuthFailed. On the first attempt it shows IDS_FB_PROFILE_REPLACE_FAILED, and after OK it makes the prompt passive, calls LogoutOffile and loads the login scene. On the second attempt the same code is folded into the general case, so the player is told that the Facebook login failed and is returned to a live prompt. If the guest session really is unusable at that point, which the first attempt's treatment implies, pressing the button again probably just fails again.

There is a smaller gap in the log. The first attempt's re-authentication branch calls no LOG.Error at all, although it is the most drastic outcome of the lot and ends in a logout. The branches that do log use the same text on both attempts, "UpgradeGuestProfileToFB failed: " followed by the code and the description. A reader of the log cannot tell a plain upgrade from a confirmed replacement, and those are different requests.

Take a second attempt that fails with GuestReAuthFailed and the description "token expired". Today the log gets "UpgradeGuestProfileToFB failed: GuestReAuthFailed/token expired", assuming the code prints as its name, and the Facebook login failure alert appears with no logout behind it. With the new code the log gets "UpgradeGuestProfileToFB failed (replaceExisting=True): GuestReAuthFailed/token expired", the alert carries IDS_FB_PROFILE_REPLACE_FAILED, and OK logs the session out offline and loads the login scene.

Now take the first attempt with the same error. Today the player sees the right alert and is logged out, but nothing is written to the log. Afterwards the player sees exactly the same thing, and the log has one line with replaceExisting=False. That is the only difference on this path, so the first attempt's visible behaviour serves as the reference for the second.

The smallest repair would be to copy the re-authentication branch into the second callback. I don't want that, because the mismatch exists precisely because the two callbacks each carry their own list of cases. A further copy would sit even deeper in the nested lambdas and could drift again. A single private method, HandleUpgradeFailure, which takes the error and a flag for the attempt, gives both callbacks one answer to each code.

The other extreme is one method that starts the request for either attempt and handles success as well. That is tempting given the nesting, but success isn't what is wrong here, and moving it would make the change harder to check. I leave the request calls where they are and replace only what happens on failure.

One code must stay outside the shared method. FBProfileAlreadyExist on the first attempt is a question to the player more than a failure: Yes repeats the upgrade with true, and No leaves the prompt open. Asking it again after the replacement has been agreed could put the player in a loop. So the first callback keeps that branch, and if the second attempt reports the same code it falls into the general case, logged and shown as a login failure, as it is today.

The order inside the method matters a little. Restoring input comes first, through HideThrobber and the prompt's passive flag, since every existing failure branch does both and none should be able to forget it. Then a cancel returns silently, with no log line and no alert, as on both attempts now. After that comes the log call, so each remaining code is recorded before any alert is shown. The general branch used to log before restoring input; swapping those two has no effect the player would notice.

The re-authentication alert keeps its present sequence. Input is restored so that the OK button can be used, and only in the dismissal callback does the prompt become passive again, followed by the logout and the scene load. I keep the existing message key instead of adding a new one, because a new key would need translations elsewhere, and this one names a failed replacement, which suits the second attempt at least as well as the first.

The friends and sponsors screens both open this prompt through ShowFacebookRequiredDialog with no arguments, and they need no change: the signature stays and the new method is private. What they will notice is that a failed replacement can now end in the login scene, which the first attempt could already do. The comments at the top and on that method should say so, since leaving the scene is a surprising result for a dialog helper.

A test should drive the second attempt with GuestReAuthFailed and check that the replacement failure message appears, and that the offline logout and scene load happen only after OK. It should also pin a cancel on each attempt as silent with input restored, an existing profile on the first attempt as still asking the question, and the same code on the second as giving the login failure alert without asking again. Whether the session manager and scene loader can be replaced in a test still has to be checked, as they are reached through static access. The log text is worth one assertion per attempt, on the replaceExisting value.

@@ -5,7 +5,8 @@
  * buttons. Most button handlers hide the controller and then call the caller's callback. The
  * Facebook prompt reuses one stored controller and drives the guest-to-Facebook profile upgrade,
  * blocking input with the throbber and the dialog's passive flag while a request runs and lifting
- * both when a result arrives.
+ * both when a result arrives. A guest who can no longer be re-authenticated, on the first attempt
+ * or on the confirmed replacement, is logged out and sent to the login scene.
  */
 using System;
 using UnityEngine;
@@ -162,7 +163,8 @@
 
 		/// <summary>
 		/// Calling again while the prompt is shown reapplies its texts, icon and style to the same
-		/// dialog.
+		/// dialog. After a failed upgrade the prompt stays open, except that a failed guest
+		/// re-authentication ends in the login scene.
 		/// </summary>
 		public void ShowFacebookRequiredDialog()
 		{
@@ -205,14 +207,7 @@
 					},
 					(GuestProfileUpgradeError error) =>
 					{
-						// A cancelled Facebook sign-in only restores input; the prompt stays up
-						// and no message is shown.
-						if(error.Code == GuestProfileUpgradeError.ErrorCode.FBAuthCancelled)
-						{
-							HideThrobber();
-							m_facebookRequired.Dialog.GetRootElement().passive = false;
-						}
-						else if(error.Code == GuestProfileUpgradeError.ErrorCode.FBProfileAlreadyExist)
+						if(error.Code == GuestProfileUpgradeError.ErrorCode.FBProfileAlreadyExist)
 						{
 							// An existing Facebook profile leads to a yes/no question: Yes repeats
 							// the upgrade with true, and No does nothing, leaving the prompt open.
@@ -236,47 +231,18 @@
 										},
 										(GuestProfileUpgradeError errorSecondTry) =>
 										{
-											HideThrobber();
-											m_facebookRequired.Dialog.GetRootElement().passive = false;
-
-											// On the second attempt a cancel is again silent; any
-											// other error is logged and reported with the Facebook
-											// login failure alert.
-											if(errorSecondTry.Code != GuestProfileUpgradeError.ErrorCode.FBAuthCancelled)
-											{
-												LOG.Error("UpgradeGuestProfileToFB failed: " + errorSecondTry.Code + "/" + errorSecondTry.ErrorDescription);
-												ShowFBLoginFailedAlert();
-											}
+											// The replace question is not asked again: an
+											// existing profile is now a failure like any other.
+											HandleUpgradeFailure(errorSecondTry, true);
 										}
 									);
 								},
 								() => {}
 							);
 						}
-						else if(error.Code == GuestProfileUpgradeError.ErrorCode.GuestReAuthFailed)
-						{
-							// Failed guest re-authentication shows a one-button alert; after OK
-							// the prompt is made passive again, the session is logged out offline
-							// and the login scene is loaded.
-							HideThrobber();
-							m_facebookRequired.Dialog.GetRootElement().passive = false;
-							ShowAlert(Localization.Translate("IDS_FB_PROFILE_REPLACE_FAILED"), 
-								() => 
-								{
-									m_facebookRequired.Dialog.GetRootElement().passive = true;
-									GameObjectGameSingleton<UserSessionManager>.GetInstance().LogoutOffile();
-									SceneLoader.LoadLoginLevel();
-								}
-							);
-						}
 						else
 						{
-							// Any other error code is logged with its description and reported
-							// with the Facebook login failure alert.
-							LOG.Error("UpgradeGuestProfileToFB failed: " + error.Code + "/" + error.ErrorDescription);
-							HideThrobber();
-							m_facebookRequired.Dialog.GetRootElement().passive = false;
-							ShowFBLoginFailedAlert();
+							HandleUpgradeFailure(error, false);
 						}
 					}
 				);
@@ -284,6 +250,39 @@
 		}
 		
 		/// <summary>
+		/// Handles a failed upgrade alike for both attempts: input is restored first, and every
+		/// failure except a cancelled sign-in is logged with the attempt it belongs to.
+		/// </summary>
+		private void HandleUpgradeFailure(GuestProfileUpgradeError error, bool replaceExisting)
+		{
+			HideThrobber();
+			m_facebookRequired.Dialog.GetRootElement().passive = false;
+
+			// A cancelled Facebook sign-in shows no message; the prompt stays up.
+			if(error.Code == GuestProfileUpgradeError.ErrorCode.FBAuthCancelled)
+				return;
+
+			LOG.Error("UpgradeGuestProfileToFB failed (replaceExisting=" + replaceExisting + "): " + error.Code + "/" + error.ErrorDescription);
+
+			if(error.Code != GuestProfileUpgradeError.ErrorCode.GuestReAuthFailed)
+			{
+				ShowFBLoginFailedAlert();
+				return;
+			}
+
+			// Failed guest re-authentication shows a one-button alert; after OK the prompt is made
+			// passive again, the session is logged out offline and the login scene is loaded.
+			ShowAlert(Localization.Translate("IDS_FB_PROFILE_REPLACE_FAILED"), 
+				() => 
+				{
+					m_facebookRequired.Dialog.GetRootElement().passive = true;
+					GameObjectGameSingleton<UserSessionManager>.GetInstance().LogoutOffile();
+					SceneLoader.LoadLoginLevel();
+				}
+			);
+		}
+		
+		/// <summary>
 		/// Shows the loading indicator with an empty label and makes the whole display container
 		/// passive; HideThrobber undoes both, so each call needs a matching HideThrobber.
 		/// </summary>
